The soup mug code repeats itself. Two fill paths each carry their own copy of the blend that mixes a pour into what a mug already holds. One is for a pre-mixed serving, the other for a ladle from a pot. Both copies fetch or create the per-mug numbers, count the old soup and average in food, vitamins, protein, heat and spoil. The test for "this bottle holds soup" is also spelled out in several patches. The aim is one blend and one soup check shared by every path, so any later fix reaches them all. Behaviour must stay exactly the same.

The class has two ways of putting soup into a mug. FillUnits takes a ready per-unit blend, and the jar code uses it. Fill ladles from a pot and works the per-unit numbers out from the pot's stocks. Both then do the same thing to the mug. They look up the SoupMug component and add it if it is missing. They take `old` as the mug's health when it already holds soup, and zero otherwise. They form `sum = old + units` and set each of foodPerUnit, vitPerUnit, protPerUnit, heat and spoil to `(value * old + incoming * units) / sum`. The only real difference is heat. FillUnits writes `dish.heat * old / sum`, meaning the poured soup arrives cold. Fill mixes in the pot's clamped heat. The comment in Fill even admits this with "Same blend as FillUnits, except…".

Two copies of a weighted average are exactly where a later change goes wrong. A sixth per-unit number, or a change to how old soup counts, would have to be made twice. Missing one copy would give mugs that behave differently depending on whether they were filled from a jar or a pot. I want one private method that does the blend and nothing else.

The method needs the mug, the number of units poured and the five incoming per-unit values. FillUnits passes 0 for heat. That is arithmetically the same as its present expression: `dish.heat * old + 0f * units` is `dish.heat * old` exactly for any finite unit count, so dividing by `sum` gives the same float. The method returns `old`. Fill needs it because MindVittles.Transfer takes `old <= 0f` as its "mug held no soup before" flag. FillUnits needs it to build `sum` for the health it writes.

I deliberately keep the mug's `amount` and `health` out of the shared method. The two paths set them differently and at different moments. FillUnits writes `mug.health = sum` right after the blend. Fill writes `mug.health += took` only after MindVittles.Transfer has run and the pot has been reduced. Transfer is called with the mug while it still holds its old liquid index and quantity, and it may read them. Moving those writes into the helper would reorder things around Transfer, and the task is to change no behaviour.

There is also a subtle case. TakesSoup lets a bottle with `health <= 0f` through. If health were ever slightly negative, `+= took` and `= sum` would give different results, so each caller keeps its own assignment.

The second repeated piece is the soup test itself. Five places ask whether a bottle is non-null, has health above zero and has `LiquidOf(amount) == Liquid`: AfterLookText, Copy, AfterPrepareSave, AfterPrefabLoad and Update. The old-soup count in the blend asks the same thing. The clauses come in different orders in different places, which makes it harder to see that they mean the same. I fold them into one private predicate that returns true when the bottle holds soup. The clauses have no side effects, so the order of the health and liquid tests after the null check does not matter. The null check is a plain Unity `!=` comparison, the same one each site uses now.

A third small repeat is the get-or-add of the SoupMug component. Today it appears in FillUnits, Fill and AfterPrefabLoad. It becomes one private lookup that the blend and the load postfix both use.

Some checks stay as they are. TakesSoup asks "empty, or already soup", which is `health <= 0f || LiquidOf(amount) == Liquid`. That is a different question from "holds soup", and rewriting it in terms of the new predicate would only make it harder to read. AfterDrink tests the liquid index captured in `__state` before the drink, not the live bottle, so it does not fit the predicate either.

I also considered routing Fill through FillUnits by passing the pot's heat in some way. That would change FillUnits' signature or add an overload, and the jar code calls FillUnits directly. It would also still leave the ordering problem around Transfer. A private helper below both public entry points is cleaner. It leaves TakesSoup, FillUnits, HasSoup, Fill, On, Arm and Liquid exactly as other code uses them.

A worked example for FillUnits: a mug holds 2 units of soup at food 4 and heat 1, and 3 units are poured at food 6. Today `old` is 2 and `sum` is 5, so food becomes (4·2 + 6·3)/5 = 5.2, heat becomes 1·2/5 = 0.4, and health becomes 5. With the shared blend, FillUnits passes heat 0 and gets back 2. Food becomes 5.2, heat becomes (1·2 + 0·3)/5 = 0.4, and `sum` is 2 + 3 = 5, written to health as before.

A worked example for Fill: an empty mug takes 2 units from a pot with perUnit 9.375 and heat 0.8. `old` is 0, so every number is simply the incoming one. Food is 9.375 and heat is 0.8. Transfer receives `true`, and health ends at 0 + 2 later in the method. The new path gives the same values and the same flag.

Comments have to move with the code. The explanations of the blend (only existing soup counts, and the 5.2 example) belong on the shared method. The "heat only thins" example stays with FillUnits, because that is where heat 0 is passed. The "Same blend as FillUnits" remark in Fill no longer makes sense and is reworded to say that the pot's heat is blended in by amount. The remark that the component is added on first use goes with the lookup.

Edge cases to keep in mind: a zero-unit pour. Neither caller reaches the blend with zero units while the mug is empty, because Fill returns when `took < 1f` and the jar path serves a positive amount. So the `sum` of zero that would divide by zero is not reached, and that is no different from today. A NaN or infinite unit count would already misbehave before and after, so I do not try to guard against it here.

Tests should pin the blend for both callers: the 5.2 food and 0.4 heat example through FillUnits, and a pot fill into an already part-full mug where the pot's heat is averaged by amount. They should check that Transfer's flag is true only when the mug held no soup. They should also cover the predicate's cases: a null bottle, health exactly 0, index 15.6 rounding to soup, and another liquid with positive health.

@@ -88,24 +88,33 @@
         internal static bool TakesSoup(ShipItemBottle b) { return b != null && b.sold && b.GetComponent<BowlItem>() == null && b.GetComponent<SackItem>() == null
             && b.GetComponent<JarItem>() == null && b.GetCapacity() <= MaxVessel //a mug, not a bucket
             && (b.health <= 0f || LiquidOf(b.amount) == Liquid); } //empty, or already soup
-        //one mugful of a per-unit blend, mixed into what the mug already holds
-        internal static void FillUnits(ShipItemBottle mug, float units, float food, float vit, float prot, float spoil)
-        {
-            // The component is added the first time a bottle gets soup and is reused after that.
-            SoupMug dish = mug.GetComponent<SoupMug>();
-            if (dish == null) dish = mug.gameObject.AddComponent<SoupMug>();
+        /// <summary>
+        /// Mixes units of soup at the given per-unit numbers into the mug's SoupMug and returns
+        /// how many units of soup the mug held before. The mug's amount and health are left to
+        /// the caller.
+        /// </summary>
+        private static float Blend(ShipItemBottle mug, float units, float food, float vit, float prot, float heat, float spoil)
+        {
+            SoupMug dish = DishOf(mug);
             // Only soup already in the mug counts in the blend; an empty mug or another liquid
             // counts as zero, so its numbers are dropped. Example: 2 units at food 4 plus 3 units
             // at food 6 gives (4*2+6*3)/5 = 5.2.
-            float old = mug.health > 0f && LiquidOf(mug.amount) == Liquid ? mug.health : 0f;
+            float old = HoldsSoup(mug) ? mug.health : 0f;
             float sum = old + units;
             dish.foodPerUnit = (dish.foodPerUnit * old + food * units) / sum;
             dish.vitPerUnit = (dish.vitPerUnit * old + vit * units) / sum;
             dish.protPerUnit = (dish.protPerUnit * old + prot * units) / sum;
+            dish.heat = (dish.heat * old + heat * units) / sum;
+            dish.spoil = (dish.spoil * old + spoil * units) / sum;
+            return old;
+        }
+
+        //one mugful of a per-unit blend, mixed into what the mug already holds
+        internal static void FillUnits(ShipItemBottle mug, float units, float food, float vit, float prot, float spoil)
+        {
             // The poured units bring no heat, so the heat only thins: heat 1 over 2 units plus 3
             // new units gives 1*2/5 = 0.4.
-            dish.heat = dish.heat * old / sum;
-            dish.spoil = (dish.spoil * old + spoil * units) / sum;
+            float sum = Blend(mug, units, food, vit, prot, 0f, spoil) + units;
             // amount holds the liquid index and health holds the quantity.
             mug.amount = Liquid;
             mug.health = sum;
@@ -130,6 +139,21 @@
         /// The liquid index is stored as a float, so it is rounded first; 15.6 reads as 16.
         /// </summary>
         private static int LiquidOf(float amount) { return Mathf.RoundToInt(amount); }
+
+        /// <summary>
+        /// True when the bottle holds soup: more than zero units under the soup index.
+        /// </summary>
+        private static bool HoldsSoup(ShipItemBottle b) { return b != null && b.health > 0f && LiquidOf(b.amount) == Liquid; }
+
+        /// <summary>
+        /// The bottle's SoupMug; it is added the first time a bottle gets soup and reused after that.
+        /// </summary>
+        private static SoupMug DishOf(ShipItemBottle mug)
+        {
+            SoupMug dish = mug.GetComponent<SoupMug>();
+            if (dish == null) dish = mug.gameObject.AddComponent<SoupMug>();
+            return dish;
+        }
 
         /// <summary>
         /// A pot qualifies when it is not a skillet, has water and some cooked or raw energy, is
@@ -169,17 +193,8 @@
             // A pot without CookableFood pours cold soup; heat is clamped to 0..1 to match the
             // mug's range.
             float heatPerUnit = heatSource != null ? Mathf.Clamp01(heatSource.GetCurrentHeat()) : 0f;
-            SoupMug dish = mug.GetComponent<SoupMug>();
-            if (dish == null) dish = mug.gameObject.AddComponent<SoupMug>();
-            // Same blend as FillUnits, except the pot's heat is mixed in by amount instead of the
-            // soup arriving cold.
-            float old = mug.health > 0f && LiquidOf(mug.amount) == Liquid ? mug.health : 0f;
-            float sum = old + took;
-            dish.foodPerUnit = (dish.foodPerUnit * old + perUnit * took) / sum;
-            dish.vitPerUnit = (dish.vitPerUnit * old + vitPerUnit * took) / sum;
-            dish.protPerUnit = (dish.protPerUnit * old + protPerUnit * took) / sum;
-            dish.heat = (dish.heat * old + heatPerUnit * took) / sum;
-            dish.spoil = (dish.spoil * old + pot.GetSpoiledPercentage() * took) / sum;
+            // The pot's heat is blended in by amount, where FillUnits pours the soup cold.
+            float old = Blend(mug, took, perUnit, vitPerUnit, protPerUnit, heatPerUnit, pot.GetSpoiledPercentage());
             // Runs before the pot is reduced; the last argument is true when the mug held no soup
             // before.
             MindVittles.Transfer(pot, mug, share, old <= 0f);
@@ -291,7 +306,7 @@
             try
             {
                 // Empty bottles and other liquids keep the game's text.
-                if (__instance == null || LiquidOf(__instance.amount) != Liquid || __instance.health <= 0f) return; //nothing of ours there
+                if (!HoldsSoup(__instance)) return; //nothing of ours there
                 SoupMug dish = __instance.GetComponent<SoupMug>();
                 string name = MindVittles.MugDish(__instance);
                 // Uses the same 0.9 rot and 0.3 heat marks that Update watches to refresh the
@@ -326,7 +341,7 @@
         private static void Copy(ShipItemBottle from, ShipItemBottle to)
         {
             // The target must hold soup and have no numbers of its own.
-            if (to == null || to.health <= 0f || LiquidOf(to.amount) != Liquid || to.GetComponent<SoupMug>() != null) return;
+            if (!HoldsSoup(to) || to.GetComponent<SoupMug>() != null) return;
             SoupMug src = from != null ? from.GetComponent<SoupMug>() : null;
             // A source without SoupMug leaves the new component at the defaults set below.
             SoupMug dish = to.gameObject.AddComponent<SoupMug>();
@@ -346,7 +361,7 @@
             {
                 if (__instance == null || __result == null) return;
                 ShipItemBottle mug = __instance.GetComponent<ShipItemBottle>();
-                if (mug == null || LiquidOf(mug.amount) != Liquid || mug.health <= 0f) return;
+                if (!HoldsSoup(mug)) return;
                 SoupMug dish = mug.GetComponent<SoupMug>();
                 if (dish == null) return;
                 // Only soup with a SoupMug writes these slots.
@@ -365,9 +380,8 @@
             {
                 if (__instance == null || data == null) return;
                 ShipItemBottle mug = __instance.GetComponent<ShipItemBottle>();
-                if (mug == null || LiquidOf(mug.amount) != Liquid || mug.health <= 0f) return;
-                SoupMug dish = mug.GetComponent<SoupMug>();
-                if (dish == null) dish = mug.gameObject.AddComponent<SoupMug>();
+                if (!HoldsSoup(mug)) return;
+                SoupMug dish = DishOf(mug);
                 dish.foodPerUnit = data.extraValue0;
                 dish.vitPerUnit = data.extraValue1;
                 dish.protPerUnit = data.extraValue2;
@@ -387,7 +401,7 @@
                 // The bottle is looked up once and cached.
                 if (_mug == null) _mug = GetComponent<ShipItemBottle>();
                 // Any change away from soup ends the steam and removes the component.
-                if (_mug == null || _mug.health <= 0f || LiquidOf(_mug.amount) != Liquid)
+                if (!HoldsSoup(_mug))
                 {
                     Steam(0f);
                     Destroy(this); //poured, drunk or emptied
